The scale test dialog keeps appending raw data while the scale is sending, and once the dump passes its length cap the whole box is emptied. Someone checking a scale's output can lose the bytes they are reading, selecting or about to copy. Let the user hold the raw data box still and let it run again from the same dialog, with the control showing which of the two it will do next. The weight reading should stay live meanwhile. After a hold, it should be visible that the dump is not continuous. The dialog should open running, as today.

The method that fills the raw box takes each received string, builds strDataTmp from it and appends that to txtRawData.Text. It then compares the length with 5000 and, if it is greater, sets the text to an empty string. Nothing in that path lets the user say "stop here". The box is a moving target for as long as data arrives, and the user has no say in when it is wiped.

The numbers show how abrupt this is. Suppose the box holds 4998 characters and the next string yields four more. The text becomes 5002 characters, the comparison with 5000 succeeds, and the box is empty. Had it held 4996, the result would be exactly 5000, which is not greater, so the dump would survive until the next arrival. The reader cannot predict that moment, and the emptying takes away precisely the long sample that is worth studying.

I considered raising the cap or trimming the oldest part instead of clearing. Either would make the loss rarer or gentler, but the text would still shift under the reader while data keeps coming. The cap also does a reasonable job for an unattended stream, so I leave both the limit and the clearing alone. What is missing is a way to freeze the display, so a button that toggles between pause and resume answers the need directly. Stopping the scale itself would be heavier and would also stop the weight, which should stay live.

The check belongs at the top of the raw display method, before any string is built. With m_RawPaused set, the method returns at once, so a box of 4998 characters stays at 4998 however much arrives, and the comparison with 5000 is never reached. The method changes a control, so it probably already runs on the form's thread, as the button's click handler does; a plain bool is then enough, with no locking. Testing the flag when the update runs also means that an update still waiting when the user clicks is discarded rather than slipping in afterwards.

Data that arrives during a pause is dropped, not held back. Queuing it would mean a second buffer with a limit of its own, and on resume a large block could push the box straight past the cap and erase what the user had just been reading. The cost is a gap in the dump. Without a mark, bytes from before and after the gap would look like one continuous run, which is misleading when someone is working out a frame. So resuming appends Environment.NewLine when the box has text. If it holds "02  ", the next data starts on the following line; if it was cleared during the pause, nothing is appended and the new dump starts at the top.

The button's caption names the next action: 暂停 while running, 继续 while paused. It gets a tooltip in the same way as the clear button. The flag starts as false, so a newly opened dialog behaves as it does now. The setup dialog creates this form with a parameterless constructor call, and nothing here alters how it is constructed.

The comment beside the cap says that a long stream empties the box periodically. That remains right while running, but it would be incomplete once a pause exists, so I extend it to say that this point is not reached then. The clear button's handler needs nothing new: it simply sets the text to empty, which is equally sensible in either state.

A test should pin down that a paused box keeps its text when data arrives, including near the 5000 mark, that resuming starts a new line only when there is text, and that the caption follows the state. It should also confirm that the weight still updates during a pause; it probably arrives through its own display method, which the flag does not touch. The button's position, 352 by 89, still has to be looked at on screen.

@@ -100,6 +100,12 @@
         /// <param name="strData"></param>
         private void ShowTextRawData(string strData)
         {
+            // While paused the data is dropped, not queued, so the box stays exactly as it was.
+            if (m_RawPaused)
+            {
+                return;
+            }
+
             string strDataTmp = "";
             for (int i = 0; i < strData.Length; i++)
             {
@@ -111,7 +117,8 @@
             txtRawData.Text += strDataTmp;
 
             // The cap is checked after appending, and the whole dump is cleared rather than
-            // trimmed, so a long stream empties the box periodically.
+            // trimmed, so a long stream empties the box periodically. While paused this point is
+            // never reached, which keeps the dump on screen.
             if (txtRawData.Text.Length > 5000)
             {
                 txtRawData.Text = "";
@@ -135,8 +142,25 @@
             txtRawData.Text = "";
         }
 
+        /// <summary>
+        /// True while the raw data box is frozen. Only used on the form's thread.
+        /// </summary>
+        private bool m_RawPaused = false;
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            m_RawPaused = !m_RawPaused;
+            btnPause.Text = m_RawPaused ? "继续" : "暂停";
+            // Data received during the pause is missing, so what follows starts on a new line.
+            if (!m_RawPaused && txtRawData.Text.Length > 0)
+            {
+                txtRawData.Text += Environment.NewLine;
+            }
+        }
+
         #region 窗体设计
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.SimpleButton btnPause;
         private DevExpress.XtraEditors.LabelControl lblRawData;
         private DevExpress.XtraEditors.LabelControl lblConfig;
         private DevExpress.XtraEditors.MemoEdit txtRawData;
@@ -172,6 +196,9 @@
             DevExpress.Utils.ToolTipItem toolTipItemCopy = new DevExpress.Utils.ToolTipItem();
             DevExpress.Utils.SuperToolTip superToolTipClear = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItemClear = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTipPause = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItemPause = new DevExpress.Utils.ToolTipItem();
+            this.btnPause = new DevExpress.XtraEditors.SimpleButton();
             this.lblRawData = new DevExpress.XtraEditors.LabelControl();
             this.lblConfig = new DevExpress.XtraEditors.LabelControl();
             this.txtRawData = new DevExpress.XtraEditors.MemoEdit();
@@ -297,6 +324,18 @@
             this.btnClear.Text = "清空";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // btnPause
+            // 
+            this.btnPause.Location = new System.Drawing.Point(352, 89);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(38, 23);
+            toolTipItemPause.Text = "暂停/继续显示原始数据";
+            superToolTipPause.Items.Add(toolTipItemPause);
+            this.btnPause.SuperTip = superToolTipPause;
+            this.btnPause.TabIndex = 11;
+            this.btnPause.Text = "暂停";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
             // dlgWeightScaleTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -304,6 +343,7 @@
             this.ClientSize = new System.Drawing.Size(402, 409);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnPause);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtWeight);
             this.Controls.Add(this.txtRawData);
